The curved up arrow only honours adjust values when they arrive in certain combinations. A reversed or partly unrecognised pair, or a list of four or more, is discarded, three values are assigned by position even if their IDs disagree, and an arrow redrawn without adjust values keeps its previous ones. Such shapes are drawn with the wrong proportions.

Every value with ID 327, 328 or 329 should reach its own slot whatever the list's order or length, the last one winning on repeats. Slots without a value use 13000, 19400 and 7200. A lone value with another ID, and three values that do not cover all three IDs, should behave as today.

The curved up arrow has three adjust slots, and DrawShapeGraph decides what goes into them by switching on how many adjust values the geometry lists. Each count has its own rules, and the rules do not agree with each other. The ID of a value matters for one or two values, is ignored for three, and is never looked at for four or more.

The case for two values shows the weakness most clearly. It accepts 327 with 328, 327 with 329, and 328 with 329, and only in that order. Any other pair lands in the last else branch, which sets 13000, 19400 and 7200. A pair that carries the right IDs in the opposite order is therefore treated as if the shape had no adjustments at all.

Take a geometry that lists ID 329 with 6000 first and ID 327 with 15000 second. None of the three conditions holds, so the present code builds {13000, 19400, 7200} and loses both values. If each value follows its ID, the result is {15000, 19400, 6000}: slot one and slot three are adjusted, and slot two keeps its fallback.

The case for three values fails in a quieter way. It converts the entries in list order and never reads an ID. If the list holds 328 with 17000, 327 with 12000 and 329 with 8000, the present array is {17000, 12000, 8000}, with the first two slots swapped. Following the IDs gives {12000, 17000, 8000}, which is what those entries say. A list already in the order 327, 328, 329 gives the same array either way.

The default branch handles four or more values by using none of them. One extra entry with an ID this shape does not know is enough to throw away three good ones. I want the recognised entries to count and the unknown one to be skipped, so that a longer list is no worse than a short one.

The last problem is state. The merged array is written back to the instance field mso_sptCurvedLeftUpArrowDefault, and that only happens when the count is above zero. If the same instance draws once with adjust values and again after the geometry has lost them, the second drawing still uses the first array. The drawing helper creates the object and calls DrawShapeGraph on it straight away, so that path probably never meets the stale array, but the field holds something other than what its name promises.

I could patch the switch by adding the reversed pairs and a permutation check for three values. That would add more branches to code whose trouble is already the number of branches, and four or more values would still need separate treatment. A single pass that asks each entry for its slot covers every count with one rule, so I prefer to replace the switch completely.

The new ResolveAdjustValues starts from a copy of the fallback array, walks the list once and writes each recognised value into the slot that GetAdjustSlot returns. That helper compares the ID with 327, 328 and 329, just as the present conditions do, and returns -1 for anything else. Missing slots need no code of their own, because the copy already contains their fallbacks.

Two present behaviours deserve to survive, because they concern IDs that cannot be mapped. A lone value whose ID is neither 327 nor 328 goes to slot three today, and three values are taken by position. Some geometry may rely on that with IDs this code does not recognise, so I keep both as explicit exceptions after the pass. To detect them, I count how many distinct slots the IDs have filled.

The exception for three values applies whenever the IDs fill fewer than three slots, which includes a repeated ID. For 327, 327 and 329, the positional loop overwrites all three slots and so returns exactly what the current case returns. For any other count above one, a repeated ID simply means that the later entry wins. A pair such as 327 and 327 is discarded today, so this is a visible change, but a small and predictable one.

A pair with one known and one unknown ID changes too. With 327 at 12000 and 400 at 5000, the present else branch yields {13000, 19400, 7200}, while the new pass yields {12000, 19400, 7200}. The value 5000 is ignored, because nothing says which slot it belongs to. A pair in which both IDs are unknown still gives the three fallbacks.

Conversion stays with Convert.ToInt32, so a fractional value is still rounded to the nearest integer with ties to even, and the comment about it moves next to the new conversions. One consequence is that recognised values in lists that used to be discarded are now converted. A value outside the int range in such a list would therefore throw, as it already does for a list in the accepted order. I see no reason to hide that only for the newly accepted lists.

With the result in a local variable, the field can become static and readonly and hold nothing but the fallbacks. AutoShapeImp then receives a fresh array on every call. I use a clone rather than passing the static array itself, because I still have to check whether AutoShapeImp writes to its adjust array, and a shared array must not depend on that. The header comment that describes the reuse of the last array becomes false, so it has to change as well. The calculation table uses the same numbers 327, 328 and 329 as operands, which probably refer to these slots, so a note there helps the next reader connect the two.

A test should pin down the array for each kind of list: the reversed pair, the shuffled three, four entries with one unknown ID, and a pair with one unknown ID. It should also fix what must not move, namely the three accepted pairs, a lone value for each ID and for an unknown one, and three values with unknown or repeated IDs. Finally, it should draw one instance twice, clearing the adjust values in between, and expect {13000, 19400, 7200} for the second drawing.

@@ -1,11 +1,11 @@
 /*
  * Draws a curved up arrow autoshape by combining fixed geometry tables with the shape's adjust
  * values in AutoShapeImp, then painting it through AutoShape. DrawShapeGraph truncates the shape's
- * bounds to integers. It maps up to three adjust values from the geometry onto slots whose
+ * bounds to integers. It maps the adjust values of the geometry by ID onto three slots whose
  * fallbacks are 13000, 19400 and 7200. The line colour and weight and the fill colour come from
  * the shape. After the arrow is drawn the shape's text is drawn, all inside a saved and restored
- * graphics state. The merged array lives in an instance field, so a call with no adjust values
- * reuses the last one.
+ * graphics state. The merged array is built anew on every call, so no call sees the adjust values
+ * of an earlier one.
  */
 using System;
 using System.Drawing;
@@ -24,10 +24,10 @@
         internal const int marker = -2147483648;
 
         /// <summary>
-        /// Adjust array for AutoShapeImp; DrawShapeGraph swaps in a new array only when the
-        /// geometry lists at least one adjust value.
-        /// </summary>
-        private int[] mso_sptCurvedLeftUpArrowDefault = new int[] { 13000, 19400, 7200 };
+        /// Fallbacks of the three adjust slots. Never written to; ResolveAdjustValues works on a
+        /// copy.
+        /// </summary>
+        private static readonly int[] mso_sptCurvedLeftUpArrowDefault = new int[] { 13000, 19400, 7200 };
 
         /// <summary>
         /// Hands the graphics target, position and shape record to BaseShape and does nothing else.
@@ -56,87 +56,7 @@
             System.Drawing.Drawing2D.GraphicsState state = _graphics.Save();
             _graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
 
-            int defaultAdvalue1 = 0;
-            int defaultAdvalue2 = 0;
-            int defaultAdvalue3 = 0;
-
-            // No adjust values means the field keeps its current array, from construction or from
-            // an earlier call.
-            if (_shape.Geometry.AdjustValues.Count > 0)
-            {
-                switch (_shape.Geometry.AdjustValues.Count)
-                {
-                    // Three values are taken in order; IDs are ignored.
-                    case 3:
-                        defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                        defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[2]).Value);
-                        break;
-                    // Only the ID pairs 327/328, 327/329 and 328/329, in that order, keep their
-                    // values. IDs 327 and 328 with values 12000 and 17000 give {12000, 17000,
-                    // 7200}.
-                    case 2:
-                        if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                            defaultAdvalue3 = 7200;
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else
-                        {
-                            // Every other pair, a reversed one included, is dropped in favour of
-                            // the three fallbacks.
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = 7200;
-                        }
-                        break;
-                    // A lone value fills slot one for ID 327 and slot two for ID 328; any other ID
-                    // sends it to slot three, so ID 328 with 18000 gives {13000, 18000, 7200}.
-                    case 1:
-                        if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = 7200;
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue3 = 7200;
-                        }
-                        else
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                        }
-                        break;
-                    // Taken only with four or more values, none of which are used.
-                    default:
-                        defaultAdvalue1 = 13000;
-                        defaultAdvalue2 = 19400;
-                        defaultAdvalue3 = 7200;
-                        break;
-                }
-
-                // The Convert.ToInt32 calls above round a fractional Value to the nearest integer,
-                // ties to even, instead of truncating it.
-                mso_sptCurvedLeftUpArrowDefault = new int[3] { defaultAdvalue1, defaultAdvalue2, defaultAdvalue3 };
-            }
+            int[] adjustValues = ResolveAdjustValues();
 
             // Combines the static tables with the merged adjust array; the 21600 pair and both
             // markers never change.
@@ -144,7 +64,7 @@
                                                         mso_sptCurvedUpArrowVert,
                                                         mso_sptCurvedUpArrowSegm,
                                                         mso_sptCurvedLeftUpArrowCalc,
-                                                        mso_sptCurvedLeftUpArrowDefault,
+                                                        adjustValues,
                                                         mso_sptCurvedUpDownArrowTextRect,
                                                         21600,
                                                         21600,
@@ -176,6 +96,71 @@
         }
 
         /// <summary>
+        /// Builds a new adjust array in which each value of the geometry sits in the slot of its
+        /// ID and every slot without a value keeps its fallback.
+        /// </summary>
+        private int[] ResolveAdjustValues()
+        {
+            int[] adjustValues = (int[])mso_sptCurvedLeftUpArrowDefault.Clone();
+            bool[] filled = new bool[adjustValues.Length];
+            int filledCount = 0;
+            int count = _shape.Geometry.AdjustValues.Count;
+
+            // Convert.ToInt32 rounds a fractional Value to the nearest integer, ties to even,
+            // instead of truncating it. IDs 329 and 327 with values 6000 and 15000 give {15000,
+            // 19400, 6000}.
+            for (int i = 0; i < count; i++)
+            {
+                AgdShape adjust = (AgdShape)_shape.Geometry.AdjustValues[i];
+                int slot = GetAdjustSlot(adjust);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                // The last value wins when an ID is repeated.
+                adjustValues[slot] = Convert.ToInt32(adjust.Value);
+                if (!filled[slot])
+                {
+                    filled[slot] = true;
+                    filledCount++;
+                }
+            }
+
+            if (count == 3 && filledCount < 3)
+            {
+                // Three values whose IDs do not cover all three slots are taken in order.
+                for (int i = 0; i < count; i++)
+                {
+                    adjustValues[i] = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[i]).Value);
+                }
+            }
+            else if (count == 1 && filledCount == 0)
+            {
+                // A lone value with an unrecognised ID belongs to slot three.
+                adjustValues[2] = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
+            }
+
+            return adjustValues;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot for IDs 327, 328 and 329, or -1 for any other ID.
+        /// </summary>
+        private static int GetAdjustSlot(AgdShape adjust)
+        {
+            if (adjust.ID == 327)
+            {
+                return 0;
+            }
+            if (adjust.ID == 328)
+            {
+                return 1;
+            }
+            return adjust.ID == 329 ? 2 : -1;
+        }
+
+        /// <summary>
         /// Twenty-two vertices, the first argument to AutoShapeImp.
         /// </summary>
         private static readonly Point[] mso_sptCurvedUpArrowVert = new Point[] {
@@ -196,7 +181,8 @@
                 new Point(-2147483629, 0), new Point(-2147483631, -2147483646), new Point(-2147483626, 0), new Point(-2147483633, 21600), new Point(-2147483630, -2147483646)
             };
         /// <summary>
-        /// Twenty-three calculation entries that AutoShapeImp uses with the adjust array.
+        /// Twenty-three calculation entries that AutoShapeImp uses with the adjust array. The
+        /// operands 327, 328 and 329 are the same numbers as the IDs known to GetAdjustSlot.
         /// </summary>
         static private readonly ShapeCalculationData[] mso_sptCurvedLeftUpArrowCalc = new ShapeCalculationData[]{
                 new ShapeCalculationData(8192, 327, 0, 0),new ShapeCalculationData(8192, 328, 0, 0),new ShapeCalculationData(8192, 329, 0, 0),
